The extrusion handler in PlaneEditor is hard to follow. It nests the whole body inside an object check, and it repeats the "destroy the old extrusion and store the new one" step in both branches. Teardown also checks region membership twice before removing. Please flatten this logic so the replace-or-clear rule lives in one place and is easy to change. Behaviour must stay exactly as it is today.

CreatExtrude currently wraps its whole body in a check that `arg.arg_obj` is this object. Inside that, it parses the value and then branches. If the magnitude is under 0.01 it destroys `createdObj` and nulls it. Otherwise, when `outLine` is set, it builds a new extrusion through the region and then runs the same destroy-and-assign pair. The replacement rule appears twice, and the ceiling negation is buried in a ternary inside a long argument list. Anyone changing how an extrusion is swapped out has to keep two copies in sync.

I want a guard clause for messages aimed at other objects, then one decision about the new extrusion, then a single replacement step. I considered pulling the destroy-and-assign pair into a small helper method. But with only one caller left after the restructuring, a local `attachObj` that stays null for the clearing case expresses the same idea with less indirection. I keep the threshold comparison written exactly as today, `Mathf.Abs(ceilHeight) < 0.01f`, in a local flag, rather than inverting it to `>= 0.01f`. For a parsed "NaN" the inverted form would be false and would clear the extrusion, while today NaN falls into the building branch. The flag preserves that.

One path needs care: a large value with `outLine` null. Today that does nothing at all and leaves `createdObj` alone. The new code returns early in exactly that case, before the replacement step, so the old extrusion survives as before. The parse, the `Debug.Log`, the division by 1000, and the `curMats[0]` dependency on Selected stay unchanged, and the existing comment about curMats stays next to that call.

Examples with the value "2500": a floor or wall plane gets height 2.5, and a ceiling message gets -2.5, the same as today. The new extrusion is created first, then the previous one is destroyed. With an empty value or "0.005", the flag is true, `attachObj` stays null, and the current extrusion is destroyed and cleared, as before. Tests should pin these cases: extrusion height and sign per ConvexType, clearing below the threshold, and a missing outline leaving the existing extrusion in place.

In OnDestroy, the region is looked up with ContainsKey and then the code checks `planeObjs.Contains` before calling Remove. `planeObjs` is probably a List of GameObject, and Remove on a List already returns false without throwing when the item is absent. The Contains check is redundant, so I drop it and keep the ContainsKey guard, because the indexer would throw for a missing region. The comment above it stays accurate, and DelUI still runs afterwards.

@@ -66,28 +66,32 @@
     /// </summary>
     void CreatExtrude(MessageDef.IsConvexValue arg)
     {
-        if (arg.arg_obj != null && arg.arg_obj == this.gameObject)
+        if (arg.arg_obj == null || arg.arg_obj != this.gameObject)
+            return;
+
+        float ceilHeight = 0;
+        Debug.Log(arg.arg_value);
+        if (!string.IsNullOrEmpty(arg.arg_value))
+            ceilHeight = float.Parse(arg.arg_value);
+
+        // A near-zero height leaves attachObj null, which clears the current extrusion below.
+        bool clearExtrusion = Mathf.Abs(ceilHeight) < 0.01f;
+        if (!clearExtrusion && outLine == null)
+            return;
+
+        GameObject attachObj = null;
+        if (!clearExtrusion)
         {
-            float ceilHeight = 0;
-            Debug.Log(arg.arg_value);
-            if (!string.IsNullOrEmpty(arg.arg_value))
-                ceilHeight = float.Parse(arg.arg_value);
-            if (Mathf.Abs(ceilHeight) < 0.01f)
-            {
-                if (createdObj != null) Destroy(createdObj);
-                createdObj = null;
-            }
-            else if (outLine != null)
-            {
-                var edRegion = EditRegion.allEdRegions[key];
+            float height = ceilHeight / 1000;
+            if (arg.arg_type == ConvexType.IsCeiling)
+                height = -height;
 
-                // curMats is filled in Selected, so this path needs Selected to have run first.
-                var attachObj = edRegion.CreatExtrude(outLine, holes, arg.arg_type == ConvexType.IsCeiling ? -(ceilHeight / 1000) : ceilHeight / 1000, curMats[0], this.name);
+            // curMats is filled in Selected, so this path needs Selected to have run first.
+            attachObj = EditRegion.allEdRegions[key].CreatExtrude(outLine, holes, height, curMats[0], this.name);
+        }
 
-                if (createdObj != null) Destroy(createdObj);
-                createdObj = attachObj;
-            }
-        }
+        if (createdObj != null) Destroy(createdObj);
+        createdObj = attachObj;
     }
 
     public void Selected()
@@ -114,10 +118,7 @@
         // Unregisters only while the region still exists, then drops the message handler and the
         // panel.
         if (EditRegion.allEdRegions.ContainsKey(key))
-        {
-            if (EditRegion.allEdRegions[key].planeObjs.Contains(gameObject))
-                EditRegion.allEdRegions[key].planeObjs.Remove(gameObject);
-        }
+            EditRegion.allEdRegions[key].planeObjs.Remove(gameObject);
         DelUI();
     }
 }
